When a WZ operation fails, the error rarely says what it was about. Looking up a WZ by id or GUID that does not exist ends in a bare index error. An unsupported document kind is reported without the document id or the operation that refused it. A database error while linking or unlinking a list of WZ documents does not say which link or which documents were involved. Make these failures identify the operation and the documents concerned, so they can be diagnosed from the exception alone. Callers must still receive the same exception types, and successful calls must behave as they do now.

I start with the two DajWZ overloads. Each takes the DataSet from GetRow, picks the table called TableName and returns Rows[0]. When the table is empty, the row collection itself raises IndexOutOfRangeException, and its text speaks of a row position. Whoever reads it learns that some table was empty, but not that a WZ was missing, nor which one was asked for.

Take DajWZ(41) with no such row. Today the exception complains about position 0, and the value 41 appears nowhere. With the new lines the same call throws IndexOutOfRangeException with the text "Nie znaleziono dokumentu WZ: Id=41". The GUID overload called with "abc" gives "Nie znaleziono dokumentu WZ: GUID='abc'". I put quotes round the GUID so that an empty or null argument shows as an empty pair instead of a message that seems to stop halfway.

I keep the exception type on purpose. KeyNotFoundException would read better, and code analysis sometimes objects to raising IndexOutOfRangeException by hand. But a caller may already catch the current type to mean that the WZ is gone, and that caller should not break because of a clearer message. Returning null would be worse, since the failure would move to the first column access, further from its cause. The check is the same for both overloads, so it goes into one small private method that takes the DataSet and a description of the search.

The second weakness is the default branch in the two methods that switch on RodzajDokumentu. Both throw ArgumentException with exactly the same words, "Nie obsłużony rodzaj dokumentu: " followed by the kind. One method goes on to clear a link on a single WZ and the other goes on to delete rows, so in a log without a stack trace the two refusals look identical. Neither mentions idDokumentu, and neither tells the exception which argument was wrong.

An undefined value such as 999, which has no name to print, shows the difference. With idDokumentu 12, both methods now say "Nie obsłużony rodzaj dokumentu: 999" and stop there. Afterwards the unlinking method continues with ". Nie usunięto powiązania dokumentu WZ o Id=12." and the deleting one with ". Nie usunięto dokumentów WZ powiązanych z dokumentem o Id=12." The two sentences also respect what the id means in each place: in the first it is the WZ's own id, in the second it is the id of the linked document.

I leave the old wording at the front of both messages, so anything that looks for that beginning still finds it. I also pass the parameter name, which fills ParamName and makes the framework append its own remark about the parameter to Message. A test should therefore check how the message begins and what it contains, not compare the whole string. Which kinds are accepted is not touched: the early return before the default stays, and no unsupported kind becomes supported.

The third weakness is in the batch updates, where one UPDATE sets or clears a link column for a whole list of ids. If ExecuteNonQuery fails, the finally block calls Zamknij and the SqlException travels up as it is. For a timeout or a deadlock, the server's text names neither the column nor the WZ rows. The method knows all of that at the moment of failure and lets it go.

The obvious remedy is to wrap the error in a new exception with a descriptive message, and I decide against it. SqlException carries an error number and a collection of errors, and a caller that retries on a deadlock or translates a constraint failure would depend on that type. Instead I catch it, store the context in its Data dictionary and rethrow with a plain throw, which keeps the type, the number, the message and the original stack trace. The price is that ToString does not print Data, so whatever logs these errors has to write out the dictionary; whether it already does still has to be checked.

Three entries are stored: the operation, the number of WZ ids and the ids themselves. Suppose ids 3, 7 and 9 are being linked through a column named IdParagonDokument to document 12, and the command times out. At present the caller gets only the timeout. With the change, the same exception also holds "Ustawienie IdParagonDokument=12" under Operacja, 3 under LiczbaWZ and "3,7,9" under IdWZ. Clearing that column for the same list gives "Ustawienie IdParagonDokument=NULL" instead.

A batch can be long, and I do not want a log entry with thousands of numbers, so only the first twenty ids are written, followed by ",..." when there are more. The count is always the full one. With exactly twenty ids all of them appear and there is no ellipsis; with twenty-one, the last is dropped and the marker shows it. The ids are joined from the list again because the comma-separated text used for the SQL is built inside the try block and is probably out of reach of the catch.

I consider comparing the affected row count with the list length and throwing when they differ, but I leave it out. By then the UPDATE has already run, and for clearing a link a vanished WZ is arguably harmless. That would be a new rule about which input is acceptable, not a better account of a failure. The catch is limited to SqlException for a similar reason: other exceptions pass through untouched, and Zamknij still runs in the finally block in every case.

Tests should pin down the lookups first: a missing id and a missing GUID each give IndexOutOfRangeException with the searched value in the message, and an existing row is still returned. For the document kinds, both methods should give ArgumentException with ParamName equal to "rodzajDokumentu", the old beginning and the id, and their texts should differ. For the batches, linking to a column name that does not exist forces a database error; the test should see a SqlException with the three entries filled, and a list of twenty-one ids should check the shortening.

@@ -164,11 +164,12 @@
 
         public DataRow DajWZ(int idWZ)
         {
-            // GetRow looks the row up by its key. If the returned table holds no rows, Rows[0]
-            // throws IndexOutOfRangeException rather than returning null.
+            // GetRow looks the row up by its key. If the returned table holds no rows,
+            // DajZnalezionyWiersz throws IndexOutOfRangeException naming the id, rather than
+            // returning null.
             DataSet dSet = GetRow(idWZ);
 
-            return dSet.Tables[TableName].Rows[0];
+            return DajZnalezionyWiersz(dSet, $"Id={idWZ}");
         }
 
         public DataRow DajWZ(string guid)
@@ -177,7 +178,25 @@
             // the GUID.
             DataSet dSet = GetRow(GUID, guid);
 
-            return dSet.Tables[TableName].Rows[0];
+            return DajZnalezionyWiersz(dSet, $"GUID='{guid}'");
+        }
+
+        /// <summary>
+        /// Returns the first row of the WZ table in dSet. An empty table raises the same exception
+        /// type as Rows[0] would, but with a message that says which WZ was looked for.
+        /// </summary>
+        /// <param name="dSet">Wynik wyszukiwania dokumentu WZ</param>
+        /// <param name="kryterium">Opis kryterium wyszukiwania, używany w treści błędu</param>
+        private DataRow DajZnalezionyWiersz(DataSet dSet, string kryterium)
+        {
+            DataTable table = dSet.Tables[TableName];
+
+            if (table.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException($"Nie znaleziono dokumentu WZ: {kryterium}");
+            }
+
+            return table.Rows[0];
         }
 
         public DataTable DajWZDoFaktury(int idFaktury)
@@ -457,7 +476,10 @@
                 case RodzajDokumentu.WydanieZewnetrznePaleta:
                     return;
                 default:
-                    throw new ArgumentException("Nie obsłużony rodzaj dokumentu: " + rodzajDokumentu);
+                    // Here idDokumentu is the WZ's own Id, so the message names it as such.
+                    throw new ArgumentException(
+                        $"Nie obsłużony rodzaj dokumentu: {rodzajDokumentu}. Nie usunięto powiązania dokumentu WZ o Id={idDokumentu}.",
+                        nameof(rodzajDokumentu));
             }
 
             // Example: Paragon with idDokumentu 12 sets IDPARAGONDOKUMENTU to NULL on the row
@@ -518,7 +540,10 @@
                 case RodzajDokumentu.WZ:
                     return;
                 default:
-                    throw new ArgumentException("Nie obsłużony rodzaj dokumentu: " + rodzajDokumentu);
+                    // Here idDokumentu is the id of the linked document, not of a WZ.
+                    throw new ArgumentException(
+                        $"Nie obsłużony rodzaj dokumentu: {rodzajDokumentu}. Nie usunięto dokumentów WZ powiązanych z dokumentem o Id={idDokumentu}.",
+                        nameof(rodzajDokumentu));
             }
 
             // Table and column names are bracketed. Example: Rachunek with id 8 deletes every WZ
@@ -730,6 +755,13 @@
 
                 m_Command.ExecuteNonQuery();
             }
+            catch (SqlException ex)
+            {
+                // The same exception goes on to the caller, only with the context attached.
+                DodajOpisBledu(ex, $"Ustawienie {nazwaPola}={idOgolny}", idList);
+
+                throw;
+            }
             finally
             {
                 Zamknij();
@@ -768,10 +800,38 @@
 
                 m_Command.ExecuteNonQuery();
             }
+            catch (SqlException ex)
+            {
+                DodajOpisBledu(ex, $"Ustawienie {nazwaPola}=NULL", idList);
+
+                throw;
+            }
             finally
             {
                 Zamknij();
             }
+        }
+
+        /// <summary>
+        /// Stores in ex.Data what a failed list update was doing: the operation, the number of WZ
+        /// ids and the ids themselves. The exception's type, number and message stay as they were.
+        /// </summary>
+        private static void DodajOpisBledu(SqlException ex, string operacja, List<int> idList)
+        {
+            // Long lists are cut to the first ids so that a log entry stays readable. LiczbaWZ
+            // always holds the full count.
+            const int maksymalnaLiczbaId = 20;
+
+            string idWZ = string.Join(",", idList.Take(maksymalnaLiczbaId));
+
+            if (idList.Count > maksymalnaLiczbaId)
+            {
+                idWZ += ",...";
+            }
+
+            ex.Data["Operacja"] = operacja;
+            ex.Data["LiczbaWZ"] = idList.Count;
+            ex.Data["IdWZ"] = idWZ;
         }
 
         /// <summary>
